Converting an engine expression back into a FullSimplify node breaks when the call has no arguments. FromIExpr promises to return null instead of throwing, so that a caller can go on to other node types, yet an empty FullSimplify[] raises ArgumentException. One such expression can therefore abort the conversion of a whole result. FromIExpr should return null for it, as it already does for a different head. Calls with one or more arguments must convert as before, and building or drawing a node without arguments must still be refused with the same exceptions. The minimum argument count should be stated once, so these places cannot disagree.

FromIExpr has a clear contract in its own comment: it returns null rather than throwing, so that a caller can try it and fall through to other node types. The code keeps that promise for only two cases, an expression that is not an AST and an expression whose head is not FullSimplify. Anything that passes those two tests goes straight to the constructor, and the constructor has a rule of its own that FromIExpr never consults.

The rule is that at least one argument is needed. Take an empty FullSimplify[], whose size is 1 because only the head is there. IsAST is true and the head matches, so the guard lets it through. Enumerable.Range(1, 0) is empty, arr has length 0, and the constructor finds parameters.Length < 1 and throws ArgumentException. The caller gets an exception from the one method here that says it does not throw for something it cannot convert.

Such an expression is unusual but not absurd. The engine's expression tree puts no minimum on the number of arguments as far as I know, and an argument that vanishes during evaluation, such as an empty sequence, would probably leave exactly this shape behind. The cost is also out of proportion: conversion is recursive through MathBase.FromIExpr, so one empty call nested deep in a larger result probably takes the conversion of the entire result down with it.

The fix belongs in FromIExpr, before any child is converted. I take the argument count as expr.Size() - 1, test it, and return null if it is not acceptable. Catching ArgumentException around the constructor call would be shorter, but it would be wrong: the children are converted in the same method, and a catch placed carelessly would also swallow a genuine failure from one of them. Loosening the constructor to accept zero arguments is no better, since ValueMaker and ToConsole refuse that case too and the node would then exist without being usable.

The underlying cause is that the same minimum is spelled out separately as Length < 1, Length >= 1 and Count >= 1, and the fourth place that needs it has nothing. Adding a fourth literal would fix today's symptom and leave the rule scattered. I prefer a small private predicate, IsValidArgumentCount, that all four places ask. It takes a plain int because the callers hold an array, a Child collection and an expression size. It only answers the question; each caller keeps its own reaction, because three of them throw and one returns null.

The exceptions must not change. Their text is built from MethodBase.GetCurrentMethod(), so it names the method in which the throw statement stands. Moving the throw into a shared helper would make the message name the helper instead, which is why the throw statements stay where they are and only the conditions change. For the constructor, the negated predicate is the same test as Length < 1; for ValueMaker and ToConsole, the predicate is the same test as >= 1.

With the new lines, the empty call gives a count of 0, the predicate is false and FromIExpr returns null before building anything. For FullSimplify[x, y] the size is 3 and the count is 2, so Range(1, 2) visits positions 1 and 2 and the node has two children, exactly as it does now. What a caller does after null still has to be checked in MathBase.FromIExpr; since a non-matching head already produces null, it probably moves on to a more general function node. The comment at the top of the class also needs mending, because it says every entry point throws when there are no arguments.

A test should pin the boundary on both sides: FromIExpr on an empty FullSimplify[] returns null, on one argument returns a node with one child, and on two arguments keeps both in order. Beside that, it should assert that the constructor and ValueMaker still throw ArgumentException when called with no arguments, so that the lenient answer of FromIExpr does not leak into the places that are meant to be strict.

@@ -1,10 +1,11 @@
 /*
  * Represents a FullSimplify call that takes one or more arguments and moves it between three
  * forms: the engine's expression (ValueMaker, FromIExpr), an editable console drawable
- * (ToConsole), and the stack or algebraic-entry commands that create it. Every entry point
- * requires at least one argument and throws ArgumentException otherwise. The RPN and algebraic
- * paths both end in the same constructor, so the argument count rule holds however the node is
- * made.
+ * (ToConsole), and the stack or algebraic-entry commands that create it. The node always holds
+ * at least one argument, a rule kept in IsValidArgumentCount. The constructor, ValueMaker and
+ * ToConsole throw ArgumentException when there is none, while FromIExpr returns null, as it does
+ * for a head that does not match. The RPN and algebraic paths both end in the same constructor,
+ * so the argument count rule holds however the node is made.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,22 @@
 {
     public class MathFullSimplify : MathFunctionBase
     {
+        // The one statement of how many arguments a FullSimplify call may have. It only answers the
+        // question: the callers that must refuse a bad count throw for themselves, because the
+        // exception text names the method that throws.
+        private static bool IsValidArgumentCount(int count)
+        {
+            return count >= 1;
+        }
+
         public MathFullSimplify(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "FullSimplify", parameters)
         {
-            if (parameters.Length < 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (!IsValidArgumentCount(parameters.Length)) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length >= 1)
+            if (IsValidArgumentCount(parameters.Length))
             {
                 return F.Ast(parameters, F.IBuiltInSymbol.FullSimplify);
             }
@@ -38,11 +47,16 @@
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // Returns null rather than throwing, so a caller can try this conversion and fall
-            // through to other node types when the head does not match.
+            // through to other node types when the head does not match or when the call has no
+            // arguments.
             if (!expr.IsAST || expr.Head().ToString() != "FullSimplify") return null;
-            // Takes positions 1 through Size()-1, so an expression of size 3 gives two children,
+            // The size includes the head at position 0, so an empty FullSimplify[] has size 1 and
+            // no arguments. The constructor would throw for it, so it is turned away here.
+            int count = expr.Size() - 1;
+            if (!IsValidArgumentCount(count)) return null;
+            // Takes positions 1 through count, so an expression of size 3 gives two children,
             // each converted back through MathBase.FromIExpr.
-            var arr = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            var arr = Enumerable.Range(1, count).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathFullSimplify(paintSet, arr);
         }
 
@@ -50,7 +64,7 @@
         {
             // The second lambda rebuilds the node from edited children, so an edit still goes
             // through the constructor's count check.
-            if (Child.Count >= 1) return ToConsoleFuncVariant(mathStack, paintSet, requestDraw,
+            if (IsValidArgumentCount(Child.Count)) return ToConsoleFuncVariant(mathStack, paintSet, requestDraw,
                     (p, x) => EditDrawableMaker(p, () => p.Monospace, "FullSimplify", x),
                     (p, x) => new MathFullSimplify(p, x));
             else throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
